The one-time hints (steps 5 to 7) are shown independently, so they can pile on top of each other. For example, step 6 can appear while step 5 is still up. A hint can also appear over step 4, and step 7 is not kept away from it at all. Worse, a step 6 request that arrives while step 4 is on screen is silently dropped and not offered again when step 4 closes.

Hints should appear one at a time and never together with step 4. A hint that cannot show yet should come up by itself, in step order, once the screen is clear. It should not be lost. The saved progress keys and their meanings must stay as they are.

Today each of setStep5, setStep6 and setStep7 decides on its own whether to switch its hint on, looking only at its own saved key. The exceptions are setStep6, which also checks step4.activeSelf, and setStep7, which also reads the step 6 key. None of them looks at whether another hint is already visible. So if step 5 is up because its key is still -1, and another part of the game then calls setStep6(false) with the step 6 key at -1, both hints are active at once and overlap.

The step 4 check in setStep6 has a second weakness. When step4.activeSelf is true, the else branch simply does nothing. No state records that step 6 was wanted. setStep4 closes step 4 and then calls setStep5(false) before notifying the GameManager. It never looks back at step 6. The hint therefore stays hidden until something happens to call setStep6(false) again, which depends on how the player moves through the lands rather than on the guide. Step 7 is not checked against step 4 at all, so it can show on top of it.

Step 7 already has a deferral mechanism, but it is a persistent one with a different meaning. Storing 0 under the step 7 key records that step 7 was requested before step 6 was done. The header comment on the keys describes exactly that. I want to keep that stored meaning untouched, because saved games rely on it. The new waiting should therefore be about what is on screen right now, not about saved progress. Screen state belongs to this session only, so plain bool fields are the right home for it: one pending flag per hint. Nothing new goes into PlayerPrefs.

The core of the change is two small helpers plus one rule that every setter follows. The first helper, isHintBlocked, reports whether step 4 or any hint other than the one asking is active. The second, showNextHint, runs whenever something closes. It does nothing while anything is still blocking. Otherwise it walks the pending flags in step order, 5 then 6 then 7, clears the flag before calling the matching setter with false, and stops as soon as a hint actually becomes visible. The rule is this: when a setter is asked to show its hint and isHintBlocked says yes, it sets its pending flag instead. When it does show the hint, it clears the flag. When it saves its key with true, it hides the hint, clears the flag and calls showNextHint.

I considered the obvious alternative: copy the step4.activeSelf test from setStep6 into the other two setters and extend it with the other hints. That would stop the overlap, but it keeps the dropping behaviour, because a blocked request still vanishes. The whole point is that a request made at the wrong moment is honoured later. That needs both a remembered request and a single place that drains those requests when the screen frees up.

Clearing the flag inside showNextHint before calling the setter matters. If the hint's key was saved in the meantime, the setter does nothing and would otherwise leave a stale true behind. Because showNextHint has already confirmed nothing is blocking, the setter cannot set the flag again by itself. After each attempt the loop checks activeSelf, so only one hint ever comes up per drain.

The step 7 path needs the most care, because its branch structure encodes the saved-state rules. I restructure it around a local copy of the step 7 key and keep the same outcomes. Any value other than -1 or 0 means nothing happens, just as before for 1. If step 6 is not done, -1 becomes 0 and 0 stays 0, both without showing anything. If step 6 is done and the value is -1 or 0, step 7 is shown, or now queued if blocked. That covers exactly the two old show cases.

In setStep6(true), the old code called setStep7(false) directly when the step 7 key is 0. I replace that call with setting step7Pending and then calling showNextHint. This keeps the order right: a waiting step 5 comes first, and step 7 joins behind it. The trace comment in setStep7 says the step 6 save "calls back here". That is now only true through the queue, so I reword the comment to say step 7 is queued and shows as soon as nothing else is on screen.

Step 4 needs handling from both sides. Hints that are requested while it is up are covered by isHintBlocked. But a hint could already be visible when setStep3 brings step 4 up, for instance a step 6 shown during steps 1 to 3, since nothing blocks it there. So setStep3 first parks any visible hint: it switches the hint off and marks it pending, right before step 4 turns on. On the closing side, setStep4 keeps its existing setStep5(false) call. Step 4 is already inactive at that point, so step 5 shows if its key is unsaved, and then showNextHint runs. If step 5 came up, the drain stops. If step 5 is already saved, any parked or requested step 6 or 7 comes up instead. The Android notification still happens afterwards.

Here is a concrete case under the present lines. During the guide, step 4 is on screen, the step 5 key is 1 and the step 6 key is -1, and the land code calls setStep6(false). The condition !step4.activeSelf is false, so nothing happens. When the player finishes and setStep4 runs, setStep5(false) reads 1 and does nothing. No hint appears. With the new lines, the same call sets step6Pending. After setStep4, setStep5(false) still does nothing, and showNextHint finds nothing blocking and calls setStep6(false). The key is -1 and nothing blocks, so step 6 shows and its flag is cleared.

A second case: the guide is off, so setStep0 called setStep5(false) and step 5 is visible with its key at -1. Then setStep6(false) arrives with its key at -1. Today step 6 turns on over step 5. Afterwards, isHintBlocked(step6) sees step5.activeSelf and queues step 6 instead. When the dialog later calls setStep6(true), or when step 5 is dismissed through setStep5(true), the hint is saved and hidden and the queue takes over. In the dismissal case, step 6 appears only after step 5 is gone.

Two edge cases are worth stating. A repeated setStep6(false) while step 6 is already showing must not queue step 6 behind itself, which is why isHintBlocked ignores the asking hint. A hint that was queued and then saved through its true path must not resurface, which is handled by clearing the flag on save. The pending flags are deliberately not persisted. After a restart, the existing entry points ask again: setStep0 for step 5, the land code for step 6 and the saved 0 for step 7. The caller that passes true, and the one that passes false, both keep their signatures and return nothing. Only the timing of what becomes visible changes, which is what is asked for.

The header comment gains a sentence on the one-at-a-time rule and on requests waiting for the session. Tests should pin down five things: a step 6 requested during step 4 appears after setStep4; no two of step5, step6 and step7 are active together after any sequence of calls; a hint visible at setStep3 returns after setStep4; the step 7 key still moves from -1 to 0 when step 6 is not done; and saving step 6 with the step 7 key at 0 shows step 7 only once step 5 is out of the way.

@@ -3,6 +3,8 @@
  * guide is to be shown, and steps 5 to 7 are one-time hints whose progress is saved in
  * PlayerPrefs. The isShow flag ends the sequence at step 3, after which setStep0 to setStep3 do
  * nothing. setStep4 closes the last step, clears the guide flag and notifies Android.
+ * Only one hint is on screen at a time and never together with step 4. A hint asked for while
+ * something else is up waits for this session and comes up, in step order, once the screen is clear.
  */
 using UnityEngine;
 
@@ -31,6 +33,92 @@
 
     bool isShow = false;
 
+    // Hint requests that arrived while step 4 or another hint was on screen. They are kept for
+    // this session only and shown in step order once nothing else is visible.
+    bool step5Pending = false;
+    bool step6Pending = false;
+    bool step7Pending = false;
+
+    /// <summary>
+    /// True while step 4 or any one-time hint other than the given one is on screen.
+    /// </summary>
+    bool isHintBlocked(GameObject hint)
+    {
+        if (step4.activeSelf)
+        {
+            return true;
+        }
+        if (hint != step5 && step5.activeSelf)
+        {
+            return true;
+        }
+        if (hint != step6 && step6.activeSelf)
+        {
+            return true;
+        }
+        if (hint != step7 && step7.activeSelf)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the first waiting hint, in step order, once nothing else is on screen.
+    /// </summary>
+    void showNextHint()
+    {
+        if (isHintBlocked(null))
+        {
+            return;
+        }
+        if (step5Pending)
+        {
+            step5Pending = false;
+            setStep5(false);
+            if (step5.activeSelf)
+            {
+                return;
+            }
+        }
+        if (step6Pending)
+        {
+            step6Pending = false;
+            setStep6(false);
+            if (step6.activeSelf)
+            {
+                return;
+            }
+        }
+        if (step7Pending)
+        {
+            step7Pending = false;
+            setStep7(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides any visible hint and keeps it waiting, so step 4 never shares the screen with one.
+    /// </summary>
+    void parkVisibleHints()
+    {
+        if (step5.activeSelf)
+        {
+            step5.SetActive(false);
+            step5Pending = true;
+        }
+        if (step6.activeSelf)
+        {
+            step6.SetActive(false);
+            step6Pending = true;
+        }
+        if (step7.activeSelf)
+        {
+            step7.SetActive(false);
+            step7Pending = true;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -110,6 +198,8 @@
         }
         // Set before step 4 shows, so later calls to the earlier steps cannot bring them back.
         isShow = true;
+        // A hint already on screen steps aside for step 4 and returns once step 4 closes.
+        parkVisibleHints();
 
         guideBg.SetActive(false);
         step1.SetActive(false);
@@ -132,6 +222,7 @@
         step4.SetActive(false);
         LandListDataControl.GetIns().getIsShowGuide = false;
         setStep5(false);
+        showNextHint();
         GameObject.Find("GameManager").GetComponent<UnityToAndroid>().guideOverPlayPlyBox();
     }
 
@@ -141,12 +232,22 @@
         {
             PlayerPrefs.SetInt(guide5Key, 1);
             step5.SetActive(false);
+            step5Pending = false;
+            showNextHint();
         }
         else
         {
             if (PlayerPrefs.GetInt(guide5Key, -1) == -1)
             {
-                step5.SetActive(true);
+                if (isHintBlocked(step5))
+                {
+                    step5Pending = true;
+                }
+                else
+                {
+                    step5Pending = false;
+                    step5.SetActive(true);
+                }
             }
         }
     }
@@ -156,19 +257,29 @@
         {
             PlayerPrefs.SetInt(guide6Key, 1);
             step6.SetActive(false);
-
-            // A deferred step 7 is shown now that step 6 is saved.
+            step6Pending = false;
+
+            // A deferred step 7 joins the queue now that step 6 is saved, behind any waiting step 5.
             if (PlayerPrefs.GetInt(guide7Key, -1) == 0)
             {
-                setStep7(false);
-            }
+                step7Pending = true;
+            }
+            showNextHint();
         }
         else
         {
-            // Step 6 waits while step 4 is on screen.
-            if (!step4.activeSelf && PlayerPrefs.GetInt(guide6Key, -1) == -1)
-            {
-                step6.SetActive(true);
+            // Step 6 waits while step 4 or another hint is on screen, and comes up once they close.
+            if (PlayerPrefs.GetInt(guide6Key, -1) == -1)
+            {
+                if (isHintBlocked(step6))
+                {
+                    step6Pending = true;
+                }
+                else
+                {
+                    step6Pending = false;
+                    step6.SetActive(true);
+                }
             }
         }
 
@@ -179,29 +290,35 @@
         {
             PlayerPrefs.SetInt(guide7Key, 1);
             step7.SetActive(false);
+            step7Pending = false;
+            showNextHint();
         }
         else
         {
             // Trace: opening land 4 before the cloud tap stores 0. A later cloud tap saves step 6
-            // and calls back here, where the else branch now sees step 6 done and step 7 at 0, and
-            // shows step 7.
-            if (PlayerPrefs.GetInt(guide7Key, -1) == -1)
-            {
-                if (PlayerPrefs.GetInt(guide6Key, -1) != -1)
-                {
-                    step7.SetActive(true);
-                }
-                else
+            // and queues step 7, and the queue calls back here, where step 6 is now done and step 7
+            // is at 0, so step 7 shows as soon as nothing else is on screen.
+            int guide7 = PlayerPrefs.GetInt(guide7Key, -1);
+            if (guide7 != -1 && guide7 != 0)
+            {
+                return;
+            }
+            if (PlayerPrefs.GetInt(guide6Key, -1) == -1)
+            {
+                if (guide7 == -1)
                 {
                     PlayerPrefs.SetInt(guide7Key, 0);
                 }
+                return;
+            }
+            if (isHintBlocked(step7))
+            {
+                step7Pending = true;
             }
             else
             {
-                if (PlayerPrefs.GetInt(guide6Key, -1) != -1 && PlayerPrefs.GetInt(guide7Key, -1) == 0)
-                {
-                    step7.SetActive(true);
-                }
+                step7Pending = false;
+                step7.SetActive(true);
             }
 
 
